The battle result dialog shows lost units in whatever order the battle data supplies them, so the heaviest casualty can sit anywhere in the row. Each extra icon in the loss and reward rows also waits 0.1 longer than the one before, with no upper limit, so a large battle reveals its results slowly.

Show losses with the largest count first, and keep the last icon of either row from appearing later than 1.0. Rewards keep their present order by default. Designers should be able to set each row's order (incoming, largest first or smallest first) and the shared reveal timing in the inspector.

The dialog builds two rows of icons, one for lost units and one for resource rewards. Both loops do the same thing with time: they start a local delay at 0.1, hand it to the icon's Init, and add 0.1 for the next. Neither loop looks at how many icons are coming, and neither chooses which icon goes first.

For losses the order is simply what enumerating aggregatedLosses yields. That reflects how the battle data happened to arrive, not what the player cares about. Someone reading a result screen wants to see the worst casualty first, and at the moment it may be in the middle of the row or at its end.

The second weakness is the stagger. The delay of an icon is effectively 0.1 times its position, so the wait for the last one grows linearly with the row. With a few unit kinds it is a pleasant ripple. With sixteen kinds the last icon waits 1.6, and there is no setting to shorten that, because the numbers are literals in two separate loops.

I want one ordering step and one timing rule that both loops use. The ordering step takes the pairs of name and count and returns a list. The timing rule takes an icon's index and the size of its row and returns the delay. Once a row is a list, its size is known before the first icon is created, which is exactly what the accumulating delay lacks.

The simplest cap would be to clamp the running delay at a maximum. I decide against it because every icon past the limit would then pop in at the same moment, and the ripple would end in a clump. Narrowing the step so that the whole row fits keeps the rhythm even. The rule is to take the configured step, or the available room divided by count minus one, whichever is smaller.

The defaults are a first delay of 0.1, a step of 0.1 and a limit of 1.0. The room is therefore 0.9, which holds nine steps of 0.1. Any row of up to ten icons keeps the delays it has now, apart from float rounding, since multiplying by an index is not bit for bit the same as adding repeatedly. Only longer rows are compressed.

Take three lost unit kinds that enumerate with counts 2, 40 and 7. Today they appear in that order with delays 0.1, 0.2 and 0.3. With the new default order, 40 comes at 0.1, 7 at 0.2 and 2 at 0.3. The delays are the same, and the counts are merely assigned to them differently.

Now take sixteen kinds. The present loop gives the last icon a delay of 1.6. With the limit, the step becomes 0.9 divided by 15, which is 0.06, so the second icon comes at 0.16 and the sixteenth at 1.0. The first icon still starts at 0.1, and no two icons share a delay.

Ties need a decision. Two kinds with equal counts should not swap places for no reason, and List.Sort does not promise stability. OrderBy and OrderByDescending from LINQ do, so equal counts stay in incoming order. The file already imports System.Linq, so no new dependency is needed.

For rewards I keep the incoming order as the default. Resource amounts are not comparable the way casualties are: a small amount of a rare resource can matter more than a large amount of a common one. Sorting them should be a designer's choice, so the two rows have separate order settings while the timing is shared. The availability filter has to run before the row is measured, otherwise a skipped resource would count towards its length and squeeze the step for icons that never appear. Filtering with Where first keeps the set of icons exactly as it is now.

The settings are serialized private fields with initializers, in keeping with the other inspector fields. Unity keeps an initializer's value when an existing prefab has no stored value for a field, so the current dialog prefab should pick up the defaults without being resaved. A Range attribute keeps the two start and step values from going negative. A limit of 0 switches the cap off, which restores unlimited growth for anyone who wants it.

A few odd configurations remain. A row with a single icon must not divide by zero, so the limit applies only when the count is above one. If the first delay is set above the limit, the room is held at zero, the step becomes zero and all icons share the first delay. That is a strange setup but a harmless one. An empty row never enters its loop.

Callers are unaffected in code. The battle manager calls InitVictory and InitDefeat, the clan battle manager calls InitClanVictory and InitClanDefeat, and none of those signatures change; nor does InitCommon's. Those entry points probably all reach InitCommon, so clan results should get the new loss order as well, which is what I want. The one thing still to check is that the resources collection is a string to int dictionary, as its use with GetSprite and the icon's Init suggests; the compiler will settle that.

A test should pin down the order and the timing separately. For order, counts 2, 40, 7 should give 40, 7, 2 with largest first, 2, 7, 40 with smallest first, and the original sequence otherwise, plus a tie that keeps its incoming order. For timing, with the defaults, the last of three icons should be at 0.3, the last of ten at 1.0 and the last of sixteen also at 1.0, all within a small tolerance, and with the limit at 0 the last of sixteen should be back at 1.6.

@@ -6,6 +6,8 @@
  * parts are queued as tasks; closing appends a CloseTask after them, and DoClose then fires
  * OnOkCallback and the base close. An Init method must run before Close, OpenChest or Dispose,
  * since they use the queue that InitCommon creates.
+ * The loss and reward icon rows each have their own order and share one reveal timing; all of
+ * these are set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,27 @@
 		/// </summary>
 		private const string _pvpVictoryCounterKey = "pvpVictoryCnt";
 
+		/// <summary>
+		/// Order in which a row of icons is laid out and revealed.
+		/// </summary>
+		public enum IconOrder
+		{
+			/// <summary>
+			/// Keeps the order in which the battle data supplies the entries.
+			/// </summary>
+			AsReceived,
+
+			/// <summary>
+			/// The entry with the highest count comes first.
+			/// </summary>
+			LargestFirst,
+
+			/// <summary>
+			/// The entry with the lowest count comes first.
+			/// </summary>
+			SmallestFirst
+		}
+
 		#region Serialized Fields
 
 		[SerializeField]
@@ -168,6 +191,39 @@
 
 		[SerializeField]
 		private Text _defeatText;
+
+		/// <summary>
+		/// Order of the loss icons, compared by the number of units lost.
+		/// </summary>
+		[SerializeField]
+		private IconOrder _lossIconOrder = IconOrder.LargestFirst;
+
+		/// <summary>
+		/// Order of the resource reward icons, compared by amount. Amounts of different resources
+		/// are not worth the same, so by default they are not sorted.
+		/// </summary>
+		[SerializeField]
+		private IconOrder _rewardIconOrder = IconOrder.AsReceived;
+
+		/// <summary>
+		/// Reveal delay of the first icon in a row.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _firstIconDelay = 0.1f;
+
+		/// <summary>
+		/// Delay added for each following icon; long rows use a smaller step, see GetIconDelay.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _iconDelayStep = 0.1f;
+
+		/// <summary>
+		/// Latest delay the last icon of a row may get; 0 means no limit.
+		/// </summary>
+		[SerializeField]
+		private float _maxIconDelay = 1f;
 		#endregion
 
 		/// <summary>
@@ -213,7 +269,8 @@
 
 		/// <summary>
 		/// Shared setup for all Init paths. The losses dictionary is keyed by squad id, and each
-		/// key with a positive count must exist in squads, or the indexer throws.
+		/// key with a positive count must exist in squads, or the indexer throws. The loss icons are
+		/// created here, in the order given by _lossIconOrder.
 		/// </summary>
 		void InitCommon(Dictionary<int, int> losses, Dictionary<int, SquadModel> squads, bool returnToMap)
 		{
@@ -239,14 +296,15 @@
 				aggregatedLosses[unitId] = lostCount + loss.Value;
 			}
 
-			// Icons get staggered delays of 0.1, 0.2, 0.3 and so on.
-			var delay = 0.1f;
-			foreach (var loss in aggregatedLosses)
-			{
+			// With the default timing, icons get staggered delays of 0.1, 0.2, 0.3 and so on; rows
+			// of more than ten icons are squeezed so that the last one comes at 1.0.
+			var orderedLosses = OrderIcons(aggregatedLosses, _lossIconOrder);
+			for (var i = 0; i < orderedLosses.Count; i++)
+			{
+				var loss = orderedLosses[i];
 				var icon = _dataCenter.Defs.units[loss.Key].icon;
 				var instance = _lossItemPrefab.InstantiateInParent<Elements.BattleEndDialogIconCountItem>(_lossItemContainer, false);
-				instance.Init(icon, loss.Value, delay);
-				delay += 0.1f;
+				instance.Init(icon, loss.Value, GetIconDelay(i, orderedLosses.Count));
 			}
 
 			// Either the loss icons or the no-losses text stays visible, never both.
@@ -528,15 +586,15 @@
 				if (_battleReward.resources != null)
 				{
 					var availableResources = _dataCenter.PlayerModel.GetAvailableResources();
-					var delay = 0.1f;
-					foreach (var rewardPair in _battleReward.resources)
+					// Filtered before ordering, so skipped resources do not count towards the row
+					// length that GetIconDelay uses.
+					var shownRewards = _battleReward.resources.Where(r => availableResources.Contains(r.Key));
+					var orderedRewards = OrderIcons(shownRewards, _rewardIconOrder);
+					for (var i = 0; i < orderedRewards.Count; i++)
 					{
-						if (availableResources.Contains(rewardPair.Key))
-						{
-							var instance = _rewardItemPrefab.InstantiateInParent<Elements.BattleEndDialogIconCountItem>(_rewardItemContainer, false);
-							instance.Init(_rewardSprites.GetSprite(rewardPair.Key), rewardPair.Value, delay);
-							delay += 0.1f;
-						}
+						var rewardPair = orderedRewards[i];
+						var instance = _rewardItemPrefab.InstantiateInParent<Elements.BattleEndDialogIconCountItem>(_rewardItemContainer, false);
+						instance.Init(_rewardSprites.GetSprite(rewardPair.Key), rewardPair.Value, GetIconDelay(i, orderedRewards.Count));
 					}
 				}
 			}
@@ -736,6 +794,41 @@
 			_rewardAnimationTasks.Start();
 		}
 
+		/// <summary>
+		/// Returns the entries in the order their icons are shown. The sorts are stable, so entries
+		/// with equal counts keep their incoming order.
+		/// </summary>
+		private static List<KeyValuePair<string, int>> OrderIcons(IEnumerable<KeyValuePair<string, int>> entries, IconOrder order)
+		{
+			switch (order)
+			{
+				case IconOrder.LargestFirst:
+					return entries.OrderByDescending(e => e.Value).ToList();
+				case IconOrder.SmallestFirst:
+					return entries.OrderBy(e => e.Value).ToList();
+				default:
+					return entries.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Reveal delay of the icon at the given index in a row of count icons. With the default
+		/// timing, the last of 3 icons comes at 0.3, and the last of 16 at 1.0 instead of 1.6.
+		/// </summary>
+		private float GetIconDelay(int index, int count)
+		{
+			var step = _iconDelayStep;
+			if (_maxIconDelay > 0f && count > 1)
+			{
+				// The step is narrowed rather than the delay clamped, so the icons of a long row
+				// still appear one by one.
+				var room = Mathf.Max(0f, _maxIconDelay - _firstIconDelay);
+				step = Mathf.Min(step, room / (count - 1));
+			}
+
+			return _firstIconDelay + step * index;
+		}
+
 		private string GetFormattedMultiplierText(float multiplier)
 		{
 			// Optional digits drop trailing zeros, and the point is swapped for a comma: 1.5 gives
